The video history treats every alert as if its video were still on the device. Every row says "Movie" even when the recording has been deleted or is an empty file. Choosing SHOW VIDEO for such an alert hands a dead path to the system or to the in-app player, and nothing reports a failure to open it.

The history should show, row by row, whether each video can still be played and how large it is. The header should say how many videos are unavailable. SHOW VIDEO should only be offered for playable videos, and a video that cannot be opened should produce a clear message instead of a failure.

Today each row of the history is built from an AlertLog, and the row's info slot gets two assignments in a row. First it is set to `Text1`, which is the video's file path. Then, two lines later, it is overwritten with the constant "Movie". So every alert looks the same in the list. The path is read but never used for anything the user sees. An alert whose recording was deleted, or whose recording never got past zero bytes, is indistinguishable from a good one.

The selection handler has the same blind spot. It always offers both SHOW LOCATION and SHOW VIDEO. Outside iOS, SHOW VIDEO builds a `ReadOnlyFile` straight from `Text1` and awaits `Launcher.OpenAsync`, with no check that the path exists and nothing catching an exception from the call. On iOS the path goes unchecked into the VideoPlayer page, which then probably shows an empty player. The location part of the alert is still useful when the video is gone, but the video part can fail in ways the user is never told about.

I want availability to be a property the page works out from the file itself. One helper, `VideoFileSize`, returns the byte length of the alert's file, or -1 when the path is null or empty, the file does not exist, or reading its information throws. `FileInfo` can throw for malformed paths, so the catch keeps an odd stored path from breaking the whole list. A second helper, `VideoAvailable`, treats a video as playable only when that size is greater than zero. An empty file is almost certainly a recording that never finished, and handing it to a player helps nobody.

In the list, the size is computed once per row and passed to `DescribeVideo`. That returns "Movie" followed by the size in KB below one megabyte and in MB from one megabyte up, or the new missing text when the size is zero or negative. The two row strings live in constants next to the other fields, so the row text and any later reuse stay in step.

For example, take an alert whose file is 1572864 bytes. Today its row reads "Movie". With the change it reads "Movie (1.5 MB)". A 512000-byte file gives "Movie (500 KB)", and a 100-byte file gives "Movie (0.1 KB)". A deleted file and a zero-byte file both read "Video unavailable", where today they read "Movie" as well.

Whether to show the size was a real choice, since the immediate need is only "present or not". I keep it because it is the same fact the availability check already reads. A user scanning the history can tell a full recording from a two-second stub without opening it, and it costs no extra disk access.

The header label is still set to "Video history of " plus the user name before the loop. After the loop, if any row was counted as missing, the label is replaced by the same text with the count in parentheses. So a history with three alerts, one good and two unusable, shows "Video history of" the name followed by "(2 unavailable)". When every video is fine, or the history is empty, the header is exactly what it is today. The counter is increased from the same size value used for the row text, so the header and the rows cannot disagree.

In the handler, I considered keeping the single action sheet and only checking the file once SHOW VIDEO is picked. That would still offer an option that is known in advance to fail. Instead the sheet is chosen by availability. A playable video gets the same untitled sheet with both buttons as today. An unplayable one gets a sheet titled with a short explanation and only SHOW LOCATION. The button captions stay "SHOW LOCATION" and "SHOW VIDEO", so the comparisons that follow are unchanged.

The file is then checked a second time inside the SHOW VIDEO branch. The sheet is awaited, and the recording can be deleted while it is open. If the check now fails, the user gets a short "Video unavailable" alert and nothing is opened. This turns the existing `if (IOS == false)` into an `else if`, so the check sits in front of both platform paths without duplicating it in each.

On the non-iOS path the launcher call is wrapped in a try block. A file can exist and still not be openable, for instance when no installed app handles the format. The launcher then probably throws, and today nothing stops that exception from leaving the handler. The catch shows a plain alert saying no app could open the video. After either alert, control still falls through to the line that clears `listView.SelectedItem`, so the row can be chosen again as before. The iOS branch that pushes VideoPlayer is left as it is. It now simply runs only for files that passed the check.

`ShowVideoUnavailable` returns the `Task` from `DisplayAlert` so the handler can await it. That needs `System.Threading.Tasks` in the imports, and `FileInfo` needs `System.IO`. Neither import clashes with the names the file uses. The `File` inside the `OpenFileRequest` initializer is a member of the request and still binds to it.

Several things stay as they are. `SearchUser`, the early return for alerts whose sender is not in `userList`, the copied `UserInfo` with the alert's coordinates, the map path, the alternating row colours, the time format and the per-pass rebinding of `ItemsSource` in the loop are all unchanged. `SetParameters` keeps its signature, so whoever fills the page keeps working. The only changes a caller or user sees are the row text, the header suffix, the shape of the action sheet and the two new alerts. The file's opening comment gets a sentence saying rows report whether the video is still on the device and that SHOW VIDEO is offered only for playable ones, because the current description implies every selection can open the video.

One edge case is the disk cost. Every appearance now touches the file system once per row. For a history of alerts this is a handful of metadata lookups and acceptable. A second edge case is a null or empty `Text1`: it counts as unavailable instead of reaching the `ReadOnlyFile` constructor. A third is a file that shrinks to zero bytes after the list is built. The row still shows its old size, but the check at selection time catches it.

A test should pin down the row text for a missing path, an empty path, a zero-byte file, a sub-megabyte file and a multi-megabyte file. It should check that the header gains the count only when that count is above zero, and that an unplayable alert's sheet carries no SHOW VIDEO option. It should also cover a file deleted between building the list and choosing SHOW VIDEO: that must produce the unavailable alert and must neither call the launcher nor push VideoPlayer.

@@ -4,10 +4,15 @@
  * stores and turns each AlertLog into a UserView row in list order. Selecting a row finds the
  * alert's sender in the stored user array by name, then opens either the video page or a MapPage.
  * Both pages are created on first use and reused for later selections.
+ * Each row tells whether the alert's video file is still on the device and how large it is, and
+ * SHOW VIDEO is offered only for videos that can be played; a video that is gone or cannot be
+ * opened is reported with an alert instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +31,10 @@
         private int NumOfUsers;
         private bool IOS;
         private string tempath;
+        // Row texts for alerts whose video file can be played and for those whose file is gone,
+        // empty or has no path.
+        private const string VideoPresentText = "Movie";
+        private const string VideoMissingText = "Video unavailable";
         /// <summary>
         /// Created lazily in Handle_ItemSelected, so later selections call SetParameters or SetPins
         /// again on this same instance.
@@ -59,6 +68,7 @@
             // and 5 get white.
             bool colorCheck = false;
             List<UserView> userViewList = new List<UserView>();
+            int missingVideos = 0;
             label1.Text = "Video history of " + userName;
 
             for (int i = 0; i < length; i++)
@@ -78,9 +88,14 @@
                 // The row's name slot holds the alert time as month/day/year with 24-hour hours
                 // and minutes.
                 userView.UserName = videoHistoryList[i].Time.ToString("MM/dd/yyyy HH:mm");
-                userView.GeneralInfo = videoHistoryList[i].Text1;
+                // The info slot shows the video's size, or that the video cannot be played.
+                long videoSize = VideoFileSize(videoHistoryList[i]);
+                userView.GeneralInfo = DescribeVideo(videoSize);
                 userView.Image = ImageSource.FromResource("zenneTo.Images.video.png");
-                userView.GeneralInfo = "Movie";
+                if (videoSize <= 0)
+                {
+                    missingVideos++;
+                }
                 userView.Latitude = videoHistoryList[i].Latitude;
 
                 userViewList.Add(userView);
@@ -90,6 +105,12 @@
                 listView.ItemsSource = UserViewList;
             }
 
+            // The header also counts the rows whose video cannot be played.
+            if (missingVideos > 0)
+            {
+                label1.Text = "Video history of " + userName + " (" + missingVideos + " unavailable)";
+            }
+
             base.OnAppearing();
         }
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -114,17 +135,41 @@
             // The copy keeps the user's name and symbol but takes the alert's coordinates, leaving
             // the entry in userList unchanged.
             myTempList[0] = new UserInfo { UserName = myTempList[0].UserName, MySymbol = myTempList[0].MySymbol, Latitude = videoHistoryList[index].Latitude, Longitude = videoHistoryList[index].Longitude };
-            var action = await DisplayActionSheet(null, "CANCEL", null, "SHOW LOCATION", "SHOW VIDEO");
+            // The sheet offers SHOW VIDEO only while the alert's video file can be played. Otherwise
+            // its title says so and only the location can be shown.
+            string action;
+            if (VideoAvailable(videoHistoryList[index]))
+            {
+                action = await DisplayActionSheet(null, "CANCEL", null, "SHOW LOCATION", "SHOW VIDEO");
+            }
+            else
+            {
+                action = await DisplayActionSheet("The video of this alert is no longer on this device", "CANCEL", null, "SHOW LOCATION");
+            }
             if (action == "SHOW VIDEO")
             {
+                // The file may be removed while the sheet is open, so it is checked again here.
+                if (VideoAvailable(videoHistoryList[index]) == false)
+                {
+                    await ShowVideoUnavailable();
+                }
                 // Outside iOS, the file at the Text1 path goes to the system's default handler. On
                 // iOS it plays in the in-app VideoPlayer page.
-                if (IOS == false)
-                {
-                    await Launcher.OpenAsync(new OpenFileRequest()
-                    {
-                        File = new ReadOnlyFile(videoHistoryList[index].Text1)
-                    });
+                else if (IOS == false)
+                {
+                    // A failure to hand the file over, such as no app that can open it, is reported
+                    // instead of escaping the handler.
+                    try
+                    {
+                        await Launcher.OpenAsync(new OpenFileRequest()
+                        {
+                            File = new ReadOnlyFile(videoHistoryList[index].Text1)
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Video", "No app on this device could open this video.", "OK");
+                    }
                 }
                 else
                 {
@@ -178,5 +223,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the size in bytes of the alert's video file, or -1 when the path is empty, the
+        /// file does not exist or its information cannot be read. An empty file returns 0.
+        /// </summary>
+        private long VideoFileSize(AlertLog alert)
+        {
+            string path = alert.Text1;
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists == false)
+                {
+                    return -1;
+                }
+                return info.Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// A video can be played only when its file exists and holds at least one byte.
+        /// </summary>
+        private bool VideoAvailable(AlertLog alert)
+        {
+            return VideoFileSize(alert) > 0;
+        }
+        /// <summary>
+        /// Row text for a video of the given size: the present text followed by the size in KB
+        /// below one megabyte and in MB from there on, or the missing text when size is 0 or -1.
+        /// </summary>
+        private string DescribeVideo(long size)
+        {
+            if (size <= 0)
+            {
+                return VideoMissingText;
+            }
+            if (size < 1024 * 1024)
+            {
+                return VideoPresentText + " (" + (size / 1024.0).ToString("0.#") + " KB)";
+            }
+            return VideoPresentText + " (" + (size / (1024.0 * 1024.0)).ToString("0.#") + " MB)";
+        }
+        /// <summary>
+        /// Tells the user that the alert's video file is gone or empty and cannot be played.
+        /// </summary>
+        private Task ShowVideoUnavailable()
+        {
+            return DisplayAlert("Video unavailable", "The video file of this alert is no longer on this device or is empty.", "OK");
+        }
     }
 }
